Changes to the label expiry date end up in the attribute change list, but changes to the activation date are stored silently, so whoever reads the list cannot tell that a label's activation was moved. Let a caller ask for activation date changes to be recorded too, by setting TrackActivationDate to true on the date-based validity object. They should appear under the field name LabelActivationDate with the old and new dates, and a difference of less than a whole second should not count, as with the expiry date. Tracking stays off by default, so existing callers get the same change list as today.

The class treats its two dates differently. The `ExpiryDate` setter compares the new value with the stored one, calls `moAttributeChangeList.LogChange` when they differ, and then stores the new value. The `ActivationDate` setter is a bare assignment to `mtActivationDate`. The header comment says as much: the activation date is stored without logging. Anyone who reads the change list therefore sees that the expiry moved but gets no sign that the activation moved, although both dates together describe when the label applies.

The simplest answer would be to log every activation change unconditionally, exactly as the expiry setter does. I don't want that, because it changes what existing code gets. `CRetentionLabel` creates this object with the parameterless constructor and then assigns `ActivationDate` and `ExpiryDate` from a data row. The constructor starts both dates at `DateTime.FromOADate(0.0)`, which is 30 December 1899, so with unconditional logging that loading step would begin to add a `LabelActivationDate` entry for a change nobody made. The change list probably feeds a later save or an audit record, and an unexpected extra field there could matter.

So the recording has to be opt-in. I considered a constructor parameter, but it would fix the choice before the dates are loaded, and a caller who wanted tracking would get exactly the spurious entry described above. A settable `TrackActivationDate` property avoids this. The caller constructs the object, assigns the stored dates, switches tracking on, and only later assignments are recorded. The backing field `mbTrackActivationDate` is false by default, and the constructor sets it to false next to the other fields it initialises.

The next question is what counts as a change. The expiry setter runs the new value through `DateTime.Parse(value.ToString())`, whose default string form carries whole seconds only, so a difference in milliseconds is ignored. The activation date should follow the same rule, otherwise the two kinds of entries in one list would mean slightly different things. That conversion is already written twice in the expiry setter, and the activation check needs it twice more, so I move it into a private helper, `ToWholeSeconds`. The helper keeps the same expression. Replacing it with arithmetic on ticks would be tidier, but it could alter the `Kind` of the stored expiry date or its result under unusual culture settings, and nobody is asking for that.

In the expiry setter the converted value is now computed once, into `ltNewExpiryDate`, and used both for the comparison and for the assignment. The log call still receives the value as passed in, not the converted one, and an unchanged date still returns early. Results for the expiry date therefore stay as they are.

The activation setter needs one deliberate difference. Today it stores the value exactly as given, fractions included, while the expiry setter stores the truncated date. If I truncated the activation date as well, a caller reading `ActivationDate` back could get a different value than before. I therefore use whole seconds only for deciding whether to log, and I always assign the original value. Because the stored activation date can carry fractions, both sides of the comparison have to be converted; converting only the new value, as the expiry setter can afford to do, would report a change when the same fractional date is assigned again.

Take a stored activation date of 10 January 2024 08:00:00 and an assignment of 1 February 2024 08:00:00. Under the present lines the field takes the new date and the list receives nothing. Under the new lines the outcome is the same while tracking is off; with tracking on, the list first receives `LabelActivationDate` with 10 January as the old value and 1 February as the new one, and then the field takes the new date.

Now take a stored value of 08:00:00.250 and an assignment of 08:00:00.900 on the same day, with tracking on. Both convert to 08:00:00, so nothing is logged, but the field still becomes 08:00:00.900, just as it does today. Going from 08:00:00.900 to 08:00:01.100 is logged even though only 200 milliseconds separate the two, because the whole second differs. That follows from truncation, and the expiry rule treats a new value in the next second the same way.

While tracking is off, the condition stops at the flag, so no string conversion takes place on that path and it cannot fail in a way it could not before. Switching tracking on or off writes no entry itself and leaves existing entries alone. The property lives on the class only; adding it to `ILabelValidity` would force a change on every other implementation of that interface. The header comment has to be corrected too, since its claim about the activation date no longer holds in every case.

Tests should pin down the default first: assigning `ActivationDate` on a new object leaves the change list empty. With tracking on, a real change should give one `LabelActivationDate` entry with the old and new dates, while assigning the same date again, or one that differs only in milliseconds, should give none. Another test should load the date before switching tracking on and check that only the later assignment is recorded. Finally, a fractional activation date should read back unchanged in both modes, and an expiry date with fractions should still be stored in whole seconds.

@@ -1,7 +1,8 @@
 /*
  * Holds a label expiry rule based on a date, and records changes to the expiry date in an
- * attribute change list exposed through IChangeTracker. The activation date is stored without
- * logging.
+ * attribute change list exposed through IChangeTracker. Changes to the activation date go into the
+ * same list only while TrackActivationDate is true. It is false by default, and the activation date
+ * is then stored without logging.
  */
 using dmsHelper;
 using System;
@@ -12,6 +13,7 @@
         private DateTime mtExpiryDate = DateTime.FromOADate(0.0);
         private DateTime mtActivationDate = DateTime.FromOADate(0.0);
         private CAttributeChangeList moAttributeChangeList;
+        private bool mbTrackActivationDate = false;
 
         CAttributeChangeList IChangeTracker.GetChangeLog
         {
@@ -57,18 +59,18 @@
             }
             set
             {
-                // Both the comparison and the stored value go through the value's default string
-                // form, which has whole seconds only. A new value that differs only in
-                // milliseconds therefore counts as unchanged and is not logged, and any stored
-                // value loses its fractional seconds.
-                if (mtExpiryDate == DateTime.Parse(value.ToString()))
+                // Both the comparison and the stored value use whole seconds only. A new value
+                // that differs only in milliseconds therefore counts as unchanged and is not
+                // logged, and any stored value loses its fractional seconds.
+                DateTime ltNewExpiryDate = ToWholeSeconds(value);
+                if (mtExpiryDate == ltNewExpiryDate)
                 {
                     return;
                 }
                 // The log receives the old stored date and the new value as passed in, under the
                 // field name LabelExpiryDate.
                 moAttributeChangeList.LogChange("LabelExpiryDate", DBFieldTypeEnum.ftDateTime, mtExpiryDate, value);
-                mtExpiryDate = DateTime.Parse(value.ToString());
+                mtExpiryDate = ltNewExpiryDate;
             }
         }
         public DateTime ActivationDate
@@ -79,7 +81,29 @@
             }
             set
             {
+                // Whole seconds only decide whether the change is logged. The value itself is
+                // stored as passed in, so the stored date can carry fractional seconds and both
+                // sides of the comparison have to be converted.
+                if (mbTrackActivationDate && ToWholeSeconds(mtActivationDate) != ToWholeSeconds(value))
+                {
+                    moAttributeChangeList.LogChange("LabelActivationDate", DBFieldTypeEnum.ftDateTime, mtActivationDate, value);
+                }
                 mtActivationDate = value;
+            }
+        }
+
+        // When true, later changes to ActivationDate are recorded in the change list under the
+        // field name LabelActivationDate. Set it after assigning the stored dates, so that loading
+        // a label is not recorded as a change of its activation date.
+        public bool TrackActivationDate
+        {
+            get
+            {
+                return mbTrackActivationDate;
+            }
+            set
+            {
+                mbTrackActivationDate = value;
             }
         }
 
@@ -88,6 +112,14 @@
             mtExpiryDate = DateTime.FromOADate(0.0);
             mtActivationDate = DateTime.FromOADate(0.0);
             moAttributeChangeList = new CAttributeChangeList();
+            mbTrackActivationDate = false;
+        }
+
+        // Drops the fractional seconds by going through the default string form of the date,
+        // which has whole seconds only.
+        private static DateTime ToWholeSeconds(DateTime vtDate)
+        {
+            return DateTime.Parse(vtDate.ToString());
         }
     }
 }
